PickPen on the pen button control is public and accepts any button, but it only works properly for the control's own one. Given another button and pen clause, it paints that button with the control's current pen at the control's size, and it destroys the picture the control's own button is still showing.

The button passed in should show the clause just picked, at its own size, and no other button's picture should be disturbed. Pen pictures should be freed when their button is disposed. The control's own button must look exactly as it does now.

PickPen takes a button and a clause by reference, which says that a caller may use it for a button and a string of its own. The code behind it does not keep that promise. SetupButton receives the clause but only tests it for null; the drawing further down builds its MIPen from _penClause, the control's own field.

The comment inside PickPen admits as much: the assignment has to come before SetupButton because the drawing reads the field. That works from the click handler, where strPen is _penClause itself. With any other string, the assignment updates the caller's variable and the field keeps its old value, so the wrong pen is drawn.

The second fault is ownership. There is one _imagePen for the whole control, while SetupButton may be asked to fill several buttons. On a call with a foreign button it clears the image of that button and then disposes _imagePen, which the control's own button still holds. Painting with a disposed bitmap typically fails with an ArgumentException, so the control itself is likely to break at its next repaint. The existing comment claims the button never holds a disposed image; that is only true for a single button.

Take a borderless control of 60 by 23 whose clause is "Pen (1, 2, 0)", and a caller's button of 120 by 30 whose string becomes "Pen (3, 5, 255)" in the dialog. Today the caller's button gets a 60 by 23 bitmap with a line from x 8 to x 50 at y 11, drawn with "Pen (1, 2, 0)". The picture on the control's own button is disposed under it.

With the new code the same call produces a 120 by 30 bitmap with a line from x 8 to x 110 at y 15, drawn with "Pen (3, 5, 255)". The control's own picture is not touched, because it is stored under a different button. For a pick on the control's own button, the numbers stay at 60 by 23, x 8 to 50 and y 11, since that case still measures the control.

The clause therefore has to travel as an argument the whole way: from SetupButton through CreatePenStyleImage into Draw. One tempting shortcut is to set _penClause temporarily while drawing for somebody else, but that makes the field lie during the call and leaves it wrong if the drawing throws. It also helps when the control has no clause of its own: today the foreign button then hands null to MIPen, whereas strPen has already passed the null check.

For ownership I keep a dictionary from button to the bitmap made for it. Simply creating a bitmap for a foreign button and forgetting it would cure the wrong picture, but every further pick would leave one more bitmap waiting for the finalizer. Disposing whatever image the button happens to hold is worse, because the first one may belong to the caller. The dictionary tells our pictures from theirs.

The bitmap should live as long as the button that shows it, so I release it from that button's Disposed event. Releasing everything when this control goes away is the obvious alternative, but a caller's button may outlive the control and would lose its picture or be left with a disposed one. The same event covers the control's own button, whose last bitmap should then be released when that child button is disposed.

The release step detaches the picture only if the button still shows it. A caller may have put its own image on the button since the pick, and that image must neither be removed nor disposed at that point. Unsubscribing in the same step keeps one subscription per stored picture, however many times the user picks a pen. A fresh pick still clears whatever image is there first, as it does now.

Size needs some care. The control's own picture is measured from the control, not from the inner button, and I keep it so, because I would have to check the resources to know that the two always match. A foreign button is measured by itself. If it is collapsed to zero width or height, a bitmap of that size cannot be created, so that case falls back to the control's size, which is what it gets today.

The _dirtyPen flag goes away. The setter and PickPen both raise it immediately before calling SetupButton, so apart from a null clause it never prevents a rebuild. A single flag also says nothing useful once several buttons have pictures. Setting PenClause to null still stores the value and leaves the old picture in place, because SetupButton still returns before touching anything.

Callers of the control should notice nothing else. FormDownholeLine sets PenClause to "Pen (1, 2, 0)", reads it back for a colour and subscribes to PenClauseChanged, and none of those members changes its signature or meaning. PickPen also keeps its signature and its result. Whether some form already passes its own button has to be checked, but such a form can only gain the right picture.

One cost remains: a foreign button that is never disposed keeps its entry, and its subscription keeps this control reachable. In a form that is probably harmless, as both normally end together. The picture is also still built only when a clause is set or picked, so resizing a button afterwards does not redraw it. That is how the control's own button behaves today, and I leave it alone.

A test should drive the drawing with two buttons of different sizes and clauses and check that each holds a bitmap of its own expected size, and that the control's own bitmap can still be read after the foreign button is filled. It should also dispose the foreign button and confirm that its bitmap is released while the other survives, and that an image the caller assigned later is left alone. The dialog makes PickPen awkward to automate, so the test probably has to reach SetupButton by reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,11 +24,11 @@
 		}
 
 		#region Properties
-		private Bitmap	_imagePen;
-		/// <summary>
-		/// variable to save state for image recreation
-		/// </summary>
-		private bool	_dirtyPen = false;
+		/// <summary>
+		/// The pen images made by this control, each stored under the button it was made for.
+		/// PickPen accepts any button, so there can be more than one.
+		/// </summary>
+		private Dictionary<Button, Bitmap>	_penImages = new Dictionary<Button, Bitmap>();
 
 		/// <summary>
 		/// pen clause
@@ -48,7 +49,6 @@
 			set
 			{
 				_penClause = value;
-				_dirtyPen = true;
 				SetupButton(buttonPen, _penClause);
 			}
 		}
@@ -83,38 +83,69 @@
 		/// <summary>
 		/// Setup the button image with the pen style
 		/// </summary>
-		/// <param name="button">Button widget</param>
-		/// <param name="strPen">Pen Clause</param>
+		/// <param name="button">Button widget, our own or one passed to PickPen</param>
+		/// <param name="strPen">Pen Clause to draw</param>
 		private void SetupButton(Button button, string strPen)
 		{
 			// sanity check
 			if (strPen==null)
 				return;
 
-			// The bitmap belongs to this control. It is detached from the button before it is
-			// disposed, so the button never holds a disposed image.
-			if (_dirtyPen || _imagePen==null)
-			{
-				// destroy previous image
+			// destroy previous image of this button only
+			button.Image = null;
+			ReleasePenImage(button);
+
+			Bitmap image;
+			this.CreatePenStyleImage(GetPenArea(button), strPen, out image);
+
+			// The image lives until it is replaced or its button is disposed.
+			_penImages[button] = image;
+			button.Disposed += new EventHandler(button_Disposed);
+
+			// set new image
+			button.Image = image;
+		}
+
+		/// <summary>
+		/// Dispose the image made for a button, if there is one. It is detached first, so the
+		/// button never holds a disposed image. An image set by somebody else is left alone.
+		/// </summary>
+		/// <param name="button">Button widget</param>
+		private void ReleasePenImage(Button button)
+		{
+			Bitmap image;
+			if (!_penImages.TryGetValue(button, out image))
+				return;
+
+			button.Disposed -= new EventHandler(button_Disposed);
+			_penImages.Remove(button);
+			if (button.Image == image)
 				button.Image = null;
-				if (_imagePen != null)
-				{
-					_imagePen.Dispose();
-					_imagePen = null;
-				}
-
-				this.CreatePenStyleImage(out _imagePen);
-				_dirtyPen = false;
-
-				// set new image
-				button.Image = _imagePen;
-			}
+			image.Dispose();
+		}
+
+		private void button_Disposed(object sender, System.EventArgs e)
+		{
+			ReleasePenImage((Button)sender);
+		}
+
+		/// <summary>
+		/// The control that gives the image its size. Our own button is drawn at the size of this
+		/// control, any other button at its own size. A bitmap cannot be empty, so a button
+		/// collapsed to nothing also uses the size of this control.
+		/// </summary>
+		/// <param name="button">Button widget</param>
+		private Control GetPenArea(Button button)
+		{
+			if (button == buttonPen || button.Width < 1 || button.Height < 1)
+				return this;
+			return button;
 		}
 
 		/// <summary>
 		/// Show a pen selection dialog
 		/// </summary>
-		/// <param name="button">The button calling this dialog</param>
+		/// <param name="button">The button calling this dialog, which then shows the new pen</param>
 		/// <param name="strPen">A string containing a Discover pen clause</param>
 		/// <returns>Whether the user made a change to the selection</returns>
 		public bool PickPen(Button button, ref string strPen)
@@ -128,9 +159,7 @@
 			if (strNewPen != strPen)
 			{
 				// something changed
-				_dirtyPen = true;
-				// From the click handler strPen is _penClause itself. This assignment must come
-				// before SetupButton, which draws from the field rather than from its argument.
+				// From the click handler strPen is _penClause itself, so this updates the field too.
 				strPen = strNewPen;
 				this.SetupButton(button, strPen);
 				changed = true;
@@ -167,11 +196,13 @@
 		/// change is necessary. This class will not listen to Enabled_Changed.
 		/// The enabling or disabling is controlled by the parent class.
 		/// </summary>
-		/// <returns>Image</returns>
-		private void CreatePenStyleImage(out Bitmap image)
+		/// <param name="area">Control whose size the image takes</param>
+		/// <param name="strPen">Pen clause to draw</param>
+		/// <param name="image">Image</param>
+		private void CreatePenStyleImage(Control area, string strPen, out Bitmap image)
 		{
 			// Create a image for each style clause state
-			image = new Bitmap(this.Size.Width, this.Size.Height);;
+			image = new Bitmap(area.Size.Width, area.Size.Height);
 
 			// Only draw the pen style when not hosted in a designer.
 			if (!IsDesignerHosted)
@@ -179,7 +210,7 @@
 				Graphics g = System.Drawing.Graphics.FromImage(image);
 
 				// draw the pen style
-				Draw(g);
+				Draw(g, area.ClientSize, strPen);
 
 				// Dispose of graphic as this is done with a bitmap.
 				g.Dispose();
@@ -190,22 +221,23 @@
 		/// Draw the pen style
 		/// </summary>
 		/// <param name="g"></param>
-		/// <returns></returns>
-		private void Draw(Graphics g)
+		/// <param name="clientSize">Client size of the control the image is made for</param>
+		/// <param name="strPen">Pen clause to draw</param>
+		private void Draw(Graphics g, Size clientSize, string strPen)
 		{
 			// Draws a representation of the pen attributes
-            MIPen pen = new MIPen(_penClause);
+			MIPen pen = new MIPen(strPen);
 			Point[] points = new Point[2];
 
 			// left point
 			points[0].X = 8;
-			points[0].Y = (this.ClientSize.Height)/2;
+			points[0].Y = clientSize.Height/2;
 			// right point
-			points[1].X = this.ClientSize.Width - 10;
+			points[1].X = clientSize.Width - 10;
 			// Moves the right end one pixel to the right on narrow controls. For example, a client
 			// width of 18 gives 8, which is raised to 9.
 			if (points[1].X <= 8 ) points[1].X += 1; // adjust for small buttons
-			points[1].Y = (this.ClientSize.Height)/2;
+			points[1].Y = clientSize.Height/2;
 			
 			pen.DrawLine(g, points);
 		}
